The info item template keeps showing stale values. When its item is replaced by one without a type, or set to null, the previous item's text, icon and alarm name stay on screen. When Item holds a model that is not an info item, calling Update throws. Every recalculation also raises change notifications for all four shown values, even the ones that did not change. In lists updated over and over, that means needless re-rendering. The shown values should always match the held item, be cleared when there is nothing to show, and notify only on real changes.

Today the view model derives four display values from the held info item: Text, PathToIcon, Name and IsNameAvailable. All of that happens in SetItemDependentValues. That method works only when InfoItem?.Type is not null. In that branch it resets Name and IsNameAvailable and looks up the type in _InfoTypeResources, with ContainsKey followed by two index lookups. It fills Text and PathToIcon, and for the Alarms key it also fills Name. Then it always raises PropertyChanged for all four. When the type or the item is missing, the method does nothing at all, and its own comment says the previous values are kept.

That last behaviour is the first weakness. The template is reused for list items, and Item can be set to a different InfoItem. Suppose the template showed a CycleTimeSlow item. Text is then the PRODUCTION_SLOWER string and PathToIcon is the path that _ResourceManager returns for IconInfoCycleTimeSlow. If Item is then set to a new InfoItem whose Type is null, the setter calls SetItemDependentValues. The method skips everything, and the row keeps the "production slower" text and icon for an item that has nothing of the kind. The same happens when Item is set to null, or when Update receives an InfoItem whose Type is null while the held one had a type. Update copies the null type over and recalculates, yet the old text stays. I want "no type" to mean "nothing shown": Text, PathToIcon and Name become null, and IsNameAvailable becomes false.

The second weakness is the notification pattern. The comment at the end of SetItemDependentValues admits it: all four properties are raised on every recalculation, including unchanged ones. Update recalculates whenever the type or the name changes. So a name change on a ProcessValues item raises Text, PathToIcon, Name and IsNameAvailable, although none of them depends on the name for that type. In a collection of template view models that is refreshed repeatedly, every such raise re-evaluates bindings for nothing. The fix is to compute the four target values first, then compare each with the current one, and raise only for those that differ.

The third point is smaller but belongs to the same goal. Update checks Item == null before copying fields. The InfoItem doc comment already says InfoItem is null when Item holds an UpdateModelBase that is not an InfoItem. In that case the Item == null check passes, and InfoItem.Id = details.Id throws. Such a template can then never be brought in line with an incoming info item. Checking InfoItem == null instead replaces any non-info model with a fresh InfoItem, through the property, before copying. The setter then clears the shown values, because the fresh item has no type, and the later type copy fills them again.

I considered extending the existing structure and keeping the early if-block, adding an else branch that clears values and raises them. That duplicates the four assignments and the four raises in two places and still does not solve the redundant notifications. Splitting the work into two steps is cleaner. SetItemDependentValues becomes a pure computation into four locals, which start at null and false, so the no-type case falls out naturally. A new private ApplyDisplayValues then stores and raises only what changed. The raise order stays Text, PathToIcon, Name, IsNameAvailable, as it is today, so any listener that happens to depend on order sees the same sequence, just possibly shorter.

I also considered a general SetProperty-style helper that takes the property name. I do not know whether the base class ModelBase offers one or what its signature would be. Four explicit compare-and-raise blocks, using OnPropertyChanged(nameof(...)) exactly as the file already calls it, keep me within what the file demonstrably uses. Strings compare with the != operator, which is ordinal, and that is what matters for a display text.

While rewriting the lookup I switch to TryGetValue on _InfoTypeResources. It does one lookup instead of ContainsKey plus two indexer calls and reads the tuple once. The unknown-type path is unchanged: Text is the raw type string and the icon is IconInfoWarning. The Alarms check currently calls InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.Alarms) inside the method, while the table builds its Alarms key with a separate call. I introduce one readonly field for the alarms key. The table entry and the name check both use it, so the key that selects the alarm text and the key that enables the name cannot drift apart. As a field initializer it is set before the constructor body builds the table.

Two worked examples. First, a template shows an Alarms item named "Pump A", so Text is the ALARMS string, PathToIcon is the warning icon path, Name is "Pump A" and IsNameAvailable is true. Update arrives with the same type and Name "Pump B". Currently nameChanged is true, SetItemDependentValues runs, and four PropertyChanged events fire. With the new lines the same recalculation happens, but only Name differs, so exactly one event fires, for Name. If the type were ProcessValues instead, the current code still fires four events. The new code fires none, because the name is not shown for that type.

Second, take the CycleTimeSlow case from above and set Item to a new InfoItem with Type null. Currently Text and PathToIcon stay on the slower-production values and nothing is raised. With the new lines Text and PathToIcon become null and are raised. Name is already null and IsNameAvailable already false, because the previous type was not Alarms, so those two are not raised. The setter then raises Item and InfoItem as before, after the derived values are settled, which keeps the existing comment in the setter true.

Edge cases. At construction everything is null and false, and _Item is an empty InfoItem. Setting Item to another empty InfoItem recalculates to null/null/null/false and raises nothing, where previously nothing was raised either. Setting the same instance is still skipped by the reference check. A GetPathToIcon call that returns the same path for the same key produces no PathToIcon event on later recalculations. DeviceState51 and Alarms share the warning icon, so switching between those two types raises Text and, where relevant, Name and IsNameAvailable, but not PathToIcon. That is correct.

Several comments become false and need mending. They are the file header, which says all four are raised as changed, and the InfoItem summary, which says SetItemDependentValues does nothing for a non-info model. They also include the Update comment about setting a new item while Type is null, and the comments inside SetItemDependentValues about kept values and unconditional raising. I also add short summaries on the four display properties stating that they are null or false when there is no type. Bindings can then rely on that.

Callers should be unaffected in what they compile against. InfosViewViewModel probably holds these view models in an ObservableCollection and binds to the four properties. MachineDetailPageViewModel creates them with just the resource manager, and the constructor signature does not change. The observable differences are intended: stale values are cleared, redundant notifications disappear, and Update no longer throws when Item holds a non-info model but replaces it instead.

A test should pin down the event counts for both worked examples: one Name event for the alarm rename, none for a rename on a non-alarm type. It should check that switching to a type-less item clears Text and PathToIcon and raises exactly those two. It should check that Update after Item was set to some other UpdateModelBase yields an InfoItem carrying the copied Id, Name, TimeStamp and Type, with matching Text. The DummyForUnitTesting key remains a convenient known type for these checks, and an unknown key should still produce its raw string as Text.

@@ -4,7 +4,8 @@
  * localized text and icon resource key. SetItemDependentValues reads that table when the item is
  * replaced through Item, and when Update sees a new type or name. Update copies fields from an
  * incoming InfoItem onto the held one instead of swapping it, so bindings to InfoItem keep the
- * same object while Text, PathToIcon, Name and IsNameAvailable are raised as changed.
+ * same object. Text, PathToIcon, Name and IsNameAvailable are raised as changed only when their
+ * value actually differs, and all four are cleared when there is no item or no type to show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<string, string>> _InfoTypeResources = default;
         /// <summary>
+        /// The type key whose items show their name. Used both for the table entry and for the
+        /// name check, so the two cannot drift apart.
+        /// </summary>
+        private readonly string _AlarmsTypeKey = InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.Alarms);
+        /// <summary>
         /// Starts as an empty InfoItem rather than null, so InfoItem is non-null until Item is set
         /// to something else.
         /// </summary>
@@ -50,17 +56,30 @@
                     {InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.ProgressOfOrder), new Tuple<string, string>(AppResources.PROGRESS_OF_ORDER, nameof(ResourceKeys.IconInfoProgressOfOrder))},
                     {InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.ProductionStatusTrigger), new Tuple<string, string>(AppResources.PRODUCTION_STOPPED, nameof(ResourceKeys.IconInfoProductionStatusTrigger))},
                     {InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.ProcessValues), new Tuple<string, string>(AppResources.PROCESS_VALUES, nameof(ResourceKeys.IconInfoProcessValues))},
-                    {InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.Alarms), new Tuple<string, string>(AppResources.ALARMS, nameof(ResourceKeys.IconInfoWarning))},
+                    {_AlarmsTypeKey, new Tuple<string, string>(AppResources.ALARMS, nameof(ResourceKeys.IconInfoWarning))},
                     {InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.DummyForUnitTesting), new Tuple<string, string>("Dummy", nameof(ResourceKeys.IconInfoDummy))}
                 };
         }
 
+        /// <summary>
+        /// Localized text of the item's type, the raw type key for unknown types, or null when
+        /// there is no item or no type.
+        /// </summary>
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The item's name for alarms, otherwise null.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True only for alarms, whose name is shown.
+        /// </summary>
         public bool IsNameAvailable { get; private set; }
 
+        /// <summary>
+        /// Path of the icon for the item's type, or null when there is no item or no type.
+        /// </summary>
         public string PathToIcon { get; private set; }
 
         public UpdateModelBase Item
@@ -83,8 +102,9 @@
         }
 
         /// <summary>
-        /// Null when Item holds an UpdateModelBase that is not an InfoItem, and in that case
-        /// SetItemDependentValues does nothing.
+        /// Null when Item holds an UpdateModelBase that is not an InfoItem. In that case
+        /// SetItemDependentValues clears the shown values, and Update replaces such an item with
+        /// a new InfoItem before copying fields.
         /// </summary>
         public InfoItem InfoItem => _Item as InfoItem;
 
@@ -92,9 +112,10 @@
         {
             // Inputs of any other type are ignored.
             if (!(item is InfoItem details)) return;
-            // Setting through the property runs SetItemDependentValues, which does nothing while
-            // the new item's Type is null.
-            if (Item == null)
+            // A missing item or a model that is not an InfoItem is replaced. Setting through the
+            // property runs SetItemDependentValues, which clears the shown values while the new
+            // item's Type is null; they are filled again once the type is copied below.
+            if (InfoItem == null)
                 Item = new InfoItem();
             // Id is copied unconditionally because no derived value depends on it.
             InfoItem.Id = details.Id;
@@ -104,7 +125,8 @@
             if (InfoItem.TimeStamp != details.TimeStamp)
                 InfoItem.TimeStamp = details.TimeStamp;
             // Text and icon depend only on the type, and an alarm's shown name on its name, so
-            // they are recalculated, once, when either changes.
+            // they are recalculated, once, when either changes. Only values that end up different
+            // are raised, so a name change on a type that does not show names raises nothing.
             if (InfoItem.Type != details.Type || nameChanged)
             {
                 InfoItem.Type = details.Type;
@@ -114,37 +136,68 @@
 
         private void SetItemDependentValues()
         {
-            // With no item or no type, the previous Text, icon, Name and flag are kept and nothing
-            // is raised.
-            if (InfoItem?.Type != null)
-            {
-                Name = null;
-                IsNameAvailable = false;
-                if (!_InfoTypeResources.ContainsKey(InfoItem.Type))
+            // With no item or no type there is nothing to show, so the values stay at their
+            // cleared defaults instead of keeping those of a previous item.
+            string text = null;
+            string pathToIcon = null;
+            string name = null;
+            bool isNameAvailable = false;
+
+            string type = InfoItem?.Type;
+            if (type != null)
+            {
+                if (_InfoTypeResources.TryGetValue(type, out Tuple<string, string> resources))
+                {
+                    text = resources.Item1;
+                    pathToIcon = _ResourceManager.GetPathToIcon(resources.Item2);
+
+                    // Name and IsNameAvailable are set only for Alarms; any other type leaves
+                    // them cleared.
+                    if (type.Equals(_AlarmsTypeKey))
+                    {
+                        name = InfoItem.Name;
+                        isNameAvailable = true;
+                    }
+                }
+                else
                 {
                     // An unknown type key is shown as its raw string with the generic warning
                     // icon.
-                    Text = InfoItem.Type;
-                    PathToIcon = _ResourceManager.GetPathToIcon(nameof(ResourceKeys.IconInfoWarning));
+                    text = type;
+                    pathToIcon = _ResourceManager.GetPathToIcon(nameof(ResourceKeys.IconInfoWarning));
                 }
-                else
-                {
-                    Text = _InfoTypeResources[InfoItem.Type].Item1;
-                    PathToIcon = _ResourceManager.GetPathToIcon(_InfoTypeResources[InfoItem.Type].Item2);
-
-                    // Name and IsNameAvailable are set only for Alarms; any other type clears them
-                    // above.
-                    if (InfoItem.Type.Equals(InfoItemTypeHelper.GetKeyOfEnum(InfoTypeKey.Alarms)))
-                    {
-                        Name = InfoItem.Name;
-                        IsNameAvailable = true;
-                    }
-                }
-
-                // All four are raised on each recalculation, including any that kept their value.
+            }
+
+            ApplyDisplayValues(text, pathToIcon, name, isNameAvailable);
+        }
+
+        /// <summary>
+        /// Stores the computed values and raises PropertyChanged only for those that differ from
+        /// the current ones, in the order Text, PathToIcon, Name, IsNameAvailable.
+        /// </summary>
+        private void ApplyDisplayValues(string text, string pathToIcon, string name, bool isNameAvailable)
+        {
+            if (Text != text)
+            {
+                Text = text;
                 OnPropertyChanged(nameof(Text));
+            }
+
+            if (PathToIcon != pathToIcon)
+            {
+                PathToIcon = pathToIcon;
                 OnPropertyChanged(nameof(PathToIcon));
+            }
+
+            if (Name != name)
+            {
+                Name = name;
                 OnPropertyChanged(nameof(Name));
+            }
+
+            if (IsNameAvailable != isNameAvailable)
+            {
+                IsNameAvailable = isNameAvailable;
                 OnPropertyChanged(nameof(IsNameAvailable));
             }
         }
